The vote constraint tests only ever set one key per constraint: a post, a type or a user. The constraint helper can set all three, and votes are looked up by combined keys in practice, but no test checks that a vote must match every key given. Paging through the set's constraint combinations is also only tested with one page size. I want cases that combine two and three keys across the constraint queries, limits, counts and match lookups. I also want the combination paging checked with a smaller page and a narrower filter, so a regression in key combination shows up.

Every constraint test builds its constraints through Vc, and every call passes exactly one key: Vc(post: 2), Vc(type: 2), Vc(user: 1), and in the match lookup Vc(post: 1), Vc(type: 3), Vc(post: 9). The helper's own comment says only the keys given constrain the query, so setting several keys is a supported use. Yet no test shows what happens when two or three wrappers are filled at once. A service that honoured only the first non-null wrapper, or joined them with OR, would pass every current assertion. For Vc(post: 2) the answer is 3, 4, 5 whichever way the keys combine, because there is only one key.

Paging over constraint combinations has the same narrowness. QuerySetConstraints is called with a page size of 3 and then resumed once with NextPageId. The only things pinned are the count of 4 and the post keys 1, 2, 2 on the first page and 5 on the second. The user key that separates the two post-2 combinations is never looked at. A resume that lands in the middle of a group of equal post keys, which is where paging bugs usually sit, is not tested.

I want to stay within what the sample data already proves. The existing expectations fix it closely. Post 2 holds votes 3, 4 and 5. User 1's votes are 3, 5 and 7, and user 2's only vote is vote 2. The type 2 votes in descending order start 7, 4, so votes 5 and 6 are not type 2. The combined filter with UpMod, which another test shows has id 2, matches 7, 4 and 1. Vote 7 is user 1's, so it matched through post 5, and votes 4 and 1 matched through a user whose name starts with C. With only three users, and the first two named Alice and Bob, that user is user 3. The four type-2 combinations are on posts 1, 2, 2 and 5. If vote 2 had type 2 it would add a fifth combination, so the type 2 votes are exactly 1, 3, 4 and 7. Post counts of 2, 3, 1 and 1 for posts 1, 2, 3 and 5 leave vote 7 alone on post 5.

From that, two-key results are fully determined. Vc(post: 2, type: 2) must give votes 3 and 4: post 2 has 3, 4 and 5, and 5 is not type 2. Vc(post: 2, user: 1) must give 3 and 5. Setting all three keys to post 2, type 2 and user 1 leaves only vote 3. Vc(type: 2, user: 3) gives 1 and 4. Vc(post: 5, user: 2) gives nothing. Each of these differs from what a single-key or OR reading would return. The first would give 3, 4, 5 or 1, 3, 4, 7 instead of 3, 4, so they separate correct AND behaviour from the likely mistakes.

I put most of this in a new test method next to VoteConstraintQueries rather than growing that method further. It is already long, and it mixes list, limit, count, match and set paging checks. A method about combining keys reads as one claim. It calls ConstraintQuery, ConstraintQueryLimited and ConstraintQueryEntityCount with the same argument shapes the existing calls use, only with more keys passed to Vc.

Beyond the ids I also check that each returned vote carries the requested post id and type id. A wrong join could produce the right number of rows with the wrong content, and an id list alone hides that only partly. The type check compares against the literal 2 in the same form the file already uses for VoteTypeId. That keeps it working whether the property is a byte or a wider type.

For the limit I pick descending order with Vc(post: 2, user: 1) and a limit of 1. The two matches are 3 and 5, so the answer is 5. That shows the limit is applied after both keys and after ordering. For the count I use the same constraint with no filter, expecting 2. I also check a two-key constraint together with a filter through a reference: Vc(post: 2, type: 2) with the DisplayName starts-with filter leaves only vote 4, a count of 1. The existing count test combines one key with a filter on a plain member, so this covers member access on top of a multi-key constraint.

ConstraintsFindMatches gets a second lookup in the existing test, right after the first. It uses three combined constraints: post 2 with type 2, post 2 with user 2, and type 2 with user 1. The first gives 2 votes, the second none because vote 2 is not on post 2, and the third 2 votes (3 and 7). The expected text is "0:2" and "2:2". The skipped index 1 shows that an empty combined match is left out, just as post 9 is in the single-key lookup.

In the paging part I add two checks to the first page. The two post-2 combinations must carry user keys 1 and 3, and every combination must carry type 2 because the filter demands it. I sort the user keys before comparing them, since the order within equal post keys is not something the tests state, and I do not want to pin it. The user wrapper holds a nullable int, so the expected array is of nullable ints.

Then I page the same set with a page size of 2. The first page must still report 4 combinations in all and list post keys 1 and 2. Resuming with its NextPageId and a null query, the same way the existing resume call does, must list 2 and 5. The resume therefore lands between the two post-2 combinations, the case the size-3 run never reaches. I do not assert anything about a third page. What an exhausted page id returns is not fixed by the current lines, and guessing would tie the test to behaviour nobody has defined.

A narrower filter on the same set, VoteTypeId == 2 together with UserId == 1, should yield 2 combinations on posts 2 and 5, from votes 3 and 7. That checks that AllCounts follows the filter and is not fixed at the set size. The filter syntax mirrors the existing VoteTypeId == 2 and && forms, so I expect the parser to accept it. I keep the refused unlimited set as the last assertion of that method so the existing comment about "the plain VoteSet used at the end" stays true.

The class summary and the file header describe the sample and the helpers. The summary gains the type-2 vote ids, since the new comments rely on them. The Vc comment gains a two-key example stating that a vote has to match every wrapper given. The header notes that constraints may set one, two or three keys. No existing assertion changes or loosens. The single-key cases remain as they are, and only reads are added, so the later tests that rely on LoadSample counts are unaffected.

Concretely, today Vc(post: 2, type: 2) is never queried, so nothing fails if the service ignores the type. After this, ConstraintQuery with it must return exactly 3 and 4, and the size-2 paging must return 1, 2 and then 2, 5 with AllCounts 4 on the first call. If either breaks, the failing assertion names the combined-key behaviour directly rather than surfacing as an unrelated count drift.

@@ -1,7 +1,8 @@
 /*
  * Tests the data service jobs for users, badges, votes and vote types against the sample data.
  * Most tests first reload that data with Fixture.LoadSample. The helpers build query expressions,
- * token lists, contexts with direct data access and vote constraints. Error turns an expected
+ * token lists, contexts with direct data access and vote constraints with one, two or three keys.
+ * Error turns an expected
  * failure into text, so each test can chain service calls and compare ids, counts, op statuses or
  * error messages.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The data service's jobs for the sets User, Badge, Vote and VoteType, through the service classes over the sample data
-    /// (3 users; badges 1, 2 of user 1, 3 of user 2, 4 of user 3; 7 votes on posts 1, 2, 3, 5; vote types 1, 2, 3, 5).
+    /// (3 users; badges 1, 2 of user 1, 3 of user 2, 4 of user 3; 7 votes on posts 1, 2, 3, 5, of which votes 1, 3, 4
+    /// and 7 have type 2; vote types 1, 2, 3, 5).
     /// </summary>
     public class JobsUserTests
     {
@@ -70,8 +72,8 @@
 
         /// <summary>
         /// A null argument leaves that wrapper null, so only the keys given constrain the query.
-        /// For example, Vc(post: 2) sets only PostIdWrap. The user key is wrapped as a nullable
-        /// int.
+        /// For example, Vc(post: 2) sets only PostIdWrap, while Vc(post: 2, user: 1) sets two
+        /// wrappers and a vote has to match both. The user key is wrapped as a nullable int.
         /// </summary>
         static VoteSetConstraints Vc(int? post = null, byte? type = null, int? user = null)
         {
@@ -146,6 +148,10 @@
             // vote) appear.
             var found = svc.ConstraintsFindMatches(Direct(), new VoteSet(), new[] { Vc(post: 1), Vc(type: 3), Vc(post: 9) }, Q(null, "Id"));
             Assert.Equal(new[] { "0:2", "1:1" }, found.Select(c => c.FkeysIndex + ":" + c.ItemCount));
+            // Constraints with two keys each. Post 2 with type 2 gives votes 3 and 4. User 2's only
+            // vote is not on post 2, so index 1 is absent. User 1 with type 2 gives votes 3 and 7.
+            var combined = svc.ConstraintsFindMatches(Direct(), new VoteSet(), new[] { Vc(post: 2, type: 2), Vc(post: 2, user: 2), Vc(type: 2, user: 1) }, Q(null, "Id"));
+            Assert.Equal(new[] { "0:2", "2:2" }, combined.Select(c => c.FkeysIndex + ":" + c.ItemCount));
 
             // This set has a SetFilter and an EntityCount. The plain VoteSet used at the end is
             // refused as unlimited.
@@ -155,10 +161,53 @@
             var first = svc.QuerySetConstraints(Direct(), set, Q("VoteTypeId == 2", "Id"), 3, null);
             Assert.Equal(4, first.AllCounts);
             Assert.Equal(new[] { 1, 2, 2 }, first.AvailableOnes.Select(c => c.PostIdWrap.KeyValue));
+            // The two combinations on post 2 differ in their user key, user 1 (vote 3) and user 3
+            // (vote 4). Every combination carries the type 2 that the filter asks for.
+            Assert.Equal(new int?[] { 1, 3 }, first.AvailableOnes.Where(c => c.PostIdWrap.KeyValue == 2).Select(c => c.UserIdWrap.KeyValue).OrderBy(k => k));
+            Assert.All(first.AvailableOnes, c => Assert.Equal(2, c.VoteTypeIdWrap.KeyValue));
             // Passing NextPageId resumes after the first page, which yields the remaining
             // combination, on post 5.
             Assert.Equal(new[] { 5 }, svc.QuerySetConstraints(Direct(), set, null, 3, first.NextPageId).AvailableOnes.Select(c => c.PostIdWrap.KeyValue));
+            // A page size of 2 splits the same four combinations into post keys 1, 2 and then 2, 5,
+            // so the resume falls between the two combinations on post 2.
+            var half = svc.QuerySetConstraints(Direct(), set, Q("VoteTypeId == 2", "Id"), 2, null);
+            Assert.Equal(4, half.AllCounts);
+            Assert.Equal(new[] { 1, 2 }, half.AvailableOnes.Select(c => c.PostIdWrap.KeyValue));
+            Assert.Equal(new[] { 2, 5 }, svc.QuerySetConstraints(Direct(), set, null, 2, half.NextPageId).AvailableOnes.Select(c => c.PostIdWrap.KeyValue));
+            // A narrower filter also narrows the count: user 1's type 2 votes 3 and 7 give the
+            // combinations on posts 2 and 5.
+            var mine = svc.QuerySetConstraints(Direct(), set, Q("VoteTypeId == 2 && UserId == 1", "Id"), 3, null);
+            Assert.Equal(2, mine.AllCounts);
+            Assert.Equal(new[] { 2, 5 }, mine.AvailableOnes.Select(c => c.PostIdWrap.KeyValue));
             Assert.Equal("Unlimited set is not handled.", Error(() => svc.QuerySetConstraints(Direct(), new VoteSet(), null, 3, null)));
+        }
+
+        [Fact]
+        public void VoteConstraintsCombineKeys()
+        {
+            Fixture.LoadSample();
+            var svc = new VoteService();
+            // Post 2 has votes 3, 4 and 5, and the type 2 votes are 1, 3, 4 and 7. A constraint on
+            // both keys keeps only the votes found in both lists.
+            var both = svc.ConstraintQuery(Direct(), new VoteSet(), Vc(post: 2, type: 2), Q(null, "Id")).ToList();
+            Assert.Equal(new[] { 3, 4 }, both.Select(v => v.Id));
+            Assert.All(both, v => Assert.Equal(2, v.PostId));
+            Assert.All(both, v => Assert.Equal(2, v.VoteTypeId));
+            // User 1 cast votes 3, 5 and 7. Two of them are on post 2.
+            Assert.Equal(new[] { 3, 5 }, svc.ConstraintQuery(Direct(), new VoteSet(), Vc(post: 2, user: 1), Q(null, "Id")).Select(v => v.Id));
+            Assert.Equal(2, svc.ConstraintQueryEntityCount(Direct(), new VoteSet(), Vc(post: 2, user: 1), Q(null, "Id")));
+            // With all three keys set, vote 3 is the only match.
+            Assert.Equal(new[] { 3 }, svc.ConstraintQuery(Direct(), new VoteSet(), Vc(post: 2, type: 2, user: 1), Q(null, "Id")).Select(v => v.Id));
+            // Type 2 votes of user 3: votes 1 and 4, the two UpMod votes by a user whose name
+            // starts with C.
+            Assert.Equal(new[] { 1, 4 }, svc.ConstraintQuery(Direct(), new VoteSet(), Vc(type: 2, user: 3), Q(null, "Id")).Select(v => v.Id));
+            // The limit applies after both keys. In descending order vote 5 comes before vote 3.
+            Assert.Equal(new[] { 5 }, svc.ConstraintQueryLimited(Direct(), new VoteSet(), Vc(post: 2, user: 1), Q(null, "Id", "desc"), 1).Select(v => v.Id));
+            // Two keys and a filter over a reference all apply. Of votes 3 and 4, only vote 4 has a
+            // user whose name starts with C.
+            Assert.Equal(1, svc.ConstraintQueryEntityCount(Direct(), new VoteSet(), Vc(post: 2, type: 2), Q("UserRef.DisplayName starts with \"C\"", "Id")));
+            // Post 5 holds only vote 7, cast by user 1, so user 2 on post 5 matches nothing.
+            Assert.Empty(svc.ConstraintQuery(Direct(), new VoteSet(), Vc(post: 5, user: 2), Q(null, "Id")));
         }
 
         [Fact]
